A start, end or gate date that was never filled in can arrive as DateTime.MinValue, and the process graphic data then reports it as a real date in year 1. Such a value should read back as no date, so views don't present a meaningless one. Real dates and null must behave as they do now.

EndDate, StartDate and GateDate are all nullable, and null is how these classes say that no date is held. The setters store whatever they are given, though. A plain DateTime that nobody assigned is DateTime.MinValue, and it converts to DateTime? silently, with HasValue true. Code that fills these properties from a non-nullable source therefore turns a missing date into 1 January of year 1, and a view testing for null probably goes on to draw it.

I want to settle this where the value comes in. Each setter can treat DateTime.MinValue as null and store anything else untouched. Doing it in the getters would leave the odd value in the field, and leaving it to each view would mean repeating the check for three properties. Throwing is worse: an unset date is a normal state for a project, and the properties are data members, so an exception in a setter could break reading a message that carries such a value. Property names, types and the DataMember attributes stay as they are.

Assigning default(DateTime) to EndDate today gives back 0001-01-01 00:00:00 with HasValue true; afterwards it gives null. Assigning 14 March 2011 gives back 14 March 2011 both before and after, and null stays null, because comparing null with DateTime.MinValue is false and the null value itself is then stored. The comparison goes by ticks, so the Kind of the value makes no difference. Only the exact minimum is caught: a minimum already shifted by a time zone conversion is a different value, and I would rather not guess at how wide a range counts as unset.

The visible difference for callers is that a minimum date written to any of the three reads back as null, and so is serialized as null too. Code that compares these properties with DateTime.MinValue to detect a missing date would need to test for null instead; that still has to be checked. Tests should cover the minimum, null and an ordinary date for each of the three properties, plus a value one tick above the minimum, which must be kept.

@@ -62,13 +62,14 @@
 
         /// <summary>
         /// A null EndDate means no date is held; ShowEndDate and EndDateIsEditable are separate
-        /// flags that nothing here derives from this value.
+        /// flags that nothing here derives from this value. DateTime.MinValue, the value of a
+        /// DateTime that was never set, is stored as null.
         /// </summary>
         [DataMember]
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set { _endDate = (value == DateTime.MinValue) ? null : value; }
         }
 
         [DataMember]
@@ -152,11 +153,15 @@
           
         }
 
+        /// <summary>
+        /// A null StartDate means no date is held; DateTime.MinValue, the value of a DateTime
+        /// that was never set, is stored as null.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set { _startDate = (value == DateTime.MinValue) ? null : value; }
         }
 
         [DataMember]
@@ -229,11 +234,15 @@
         private String _stageName;
 
 
+        /// <summary>
+        /// A null GateDate means no date is held; DateTime.MinValue, the value of a DateTime
+        /// that was never set, is stored as null.
+        /// </summary>
         [DataMember]
         public DateTime? GateDate
         {
             get { return _gateDate; }
-            set { _gateDate = value; }
+            set { _gateDate = (value == DateTime.MinValue) ? null : value; }
         }
 
         [DataMember]
